The input tests only partly cover the three kinds of contact that the game takes: a key, the left mouse button and a touch. Each kind taps once, in one fixed order. The hold check and the restart-sweep check use only the key. A regression in how mouse or touch contact is counted would pass unnoticed.

Each input-related behaviour should be tested once for each kind of contact, as separate cases. The tests should also pin down a few more things:
- a contact held for several frames is still one tap;
- a tap made during the restart sweep is not kept for later;
- a hold counts up again after a release.

The tap test builds its own table of three presses, each an Action<bool> paired with a length in seconds. The key and the touch last one frame, and the mouse button is held for 0.5 s. It loops over this table once and checks that each press moves the player out one ring. After that it hits the player and taps with Input.anyKey alone, on the frame after a ring spawns, to check that the player stays pinned to the newest ring. ScreenIsHeldAfterHalfASecondOfUnbrokenContact also uses only Input.anyKey.

So the game knows three kinds of contact, but only the key reaches the hold check and the restart-sweep check. The mouse button and the touch each get one tap in one shared run. GlobalInput probably folds all three into a single idea of contact. If the mouse or touch branch of that logic broke in the hold counting or during the sweep, nothing here would catch it. The press table also lives inside one test body, so no other test can reuse it.

I want to name the kind of contact as a value that xUnit can pass to a Theory. An Action<bool> cannot be shown or serialised as theory data, and a lambda table would leave the cases anonymous in the runner. A public nested enum, Contact, with Key, MouseButton and Touch works with InlineData and shows up readably in test names. It has to be public because public test methods take it as a parameter.

Next to the enum go three small helpers:
- Press(contact, on) sets the matching field of the Input stub, exactly as the old lambdas did: anyKey, mouseButton0Held, or touchCount set to 1 or 0.
- TapLength(contact) returns 0.5 s for the mouse button and one Frame otherwise, which keeps the old table's lengths.
- Tap(contact) presses for that length, releases, and then runs half a second so the move finishes. This is the same sequence the loop body had.

The explanation of why a mouse tap is held for half a second moves onto TapLength, where the value now lives.

TapMovesThePlayerOutOneRing keeps its sequential loop over the enum values. All three kinds still tap one after another in the same run, and each still has to move the player out exactly one ring. The enum's order is Key, MouseButton, Touch, the same as the old table, so the run makes the same presses for the same lengths. The restart-sweep half of that test moves into a Theory of its own, so it runs for every kind of contact instead of the key only. Its Key case repeats the old check step for step, except that the three taps before the hit are gone: Start(4), Hit, step until the newest ring ID changes, press, step one frame, and assert that PlayerRing equals NewestRing.m_ID.

That new theory also extends the check. After the one-frame assert, the contact stays down for the rest of its tap length: Run(TapLength - Frame) gives no frames for a key or touch and 29 for the mouse. Then it is released, and the test waits until Manager.AllowPlayerInput is true again. The wait is bounded at 900 frames, the same bound ReachingTheCentreRestartsTheRun uses, so a broken run still ends.

The restart after an unshielded hit probably lasts well past the tap. The existing hit test still sees a score of 0 two and a half seconds later, and the centre restart re-enables input about 3.5 s in. So the release falls inside the sweep. Once input returns, the test records PlayerRing, runs half a second with no contact and expects the same ring. A tap taken during the sweep therefore must not be queued and replayed when input comes back. A fresh Tap then has to move the player out exactly one.

A new theory, ContactHeldUnderHalfASecondIsOneTap, covers the case the old table only touched with the mouse: a contact that lasts many frames. Each kind is held for Run(0.4f), which is Math.Round(0.4 / (1/60)) = 24 frames. That is short of the hold threshold, so IsScreenHeld must still be false just before release. Half a second after release the player must be exactly one ring out, not one per frame. A second Tap of the same kind must then give ring + 2, so a fresh contact after a release counts again. For a key, the old code only ever checked a one-frame press, so a key held for several frames being counted as one tap was never tested.

The hold test becomes a Theory over the three kinds, with every Input.anyKey write replaced by Press(contact, …). Its existing asserts all stay:
- false after Run(0.45f), which is 27 frames;
- true after Run(0.1f) more, which is 6 frames for 33 in all;
- false on the single released frame;
- false on the first frame pressed again.

Today the test stops there. It never shows that the count, once reset, climbs back to a hold. I add the second half. With the re-pressed frame included, another Run(0.45f) makes 1 + 27 = 28 frames, about 0.467 s, so the screen must still not be held. Run(0.1f) then makes 34 frames, about 0.567 s, so it must be held.

If the reset left a stale count, 28 frames would wrongly report a hold. If the hold never re-armed, 34 frames would wrongly report none. Under the old lines the key case stopped after the single re-pressed frame. Under the new lines each kind runs those 34 frames and must flip from false to true between frames 28 and 34.

One more small fact rounds out the hold behaviour: with nothing pressed, Start(0) followed by a full second of frames must leave GlobalInput.IsScreenHeld false. The constructor already clears anyKey, mouseButton0Held and touchCount before each test. So this checks the idle baseline that the hold logic starts from, rather than relying on a prior press having been released.

There are some edge cases to keep straight.
- Run rounds seconds to whole frames, so TapLength(contact) - Frame is exactly zero frames for the one-frame kinds and 29 for the mouse. No kind is pressed for an extra frame compared with the old table.
- The restart-sweep theory deliberately leaves contact down for the whole tap length after the pinned-frame assert. Pinning is only promised on frames without a spawn, so I assert only on the first frame, right after a spawn.
- The 0.5 s no-tap wait after input returns is short enough that the player should not reach the centre and restart again.
- The constructor resets all three inputs, so a theory case that ends with contact held cannot leak into the next case.

Nothing outside the test class depends on these method names or on the removed local table, so turning one Fact into a Theory, adding two new Theories and adding public nested Contact changes nothing outside it. The only new library surface is the Theory and InlineData attributes from xUnit, already referenced through the Xunit namespace, and Enum.GetValues from System, already imported. No check is dropped or loosened. Every old assertion still runs for at least the key, and most now also run for the mouse button and the touch.

@@ -19,6 +19,17 @@
     /// </summary>
     private const float Frame = 1 / 60f;
     private GameScene m_Scene;
+
+    /// <summary>
+    /// The three ways the terminal reports contact with the screen. A test that takes one runs once
+    /// for each.
+    /// </summary>
+    public enum Contact
+    {
+        Key,
+        MouseButton,
+        Touch,
+    }
 
     /// <summary>
     /// xUnit builds a new instance for each test, so this runs before every test. It sets the high
@@ -126,6 +137,43 @@
     {
         PlaceOnPlayer<EnemyController>(Settings.Instance.EnemyPrefab);
         Touch();
+    }
+
+    /// <summary>
+    /// Starts or ends contact of the given kind, as the terminal sets it.
+    /// </summary>
+    private static void Press(Contact contact, bool on)
+    {
+        switch (contact)
+        {
+            case Contact.Key:
+                Input.anyKey = on;
+                break;
+            case Contact.MouseButton:
+                Input.mouseButton0Held = on;
+                break;
+            default:
+                Input.touchCount = on ? 1 : 0;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// How long a tap of the given kind lasts. A key press or touch as the terminal gives it lasts
+    /// one frame; the mouse button is held for half a second, and a held press is still one tap.
+    /// </summary>
+    private static float TapLength(Contact contact) => contact == Contact.MouseButton ? 0.5f : Frame;
+
+    /// <summary>
+    /// Taps once with the given kind of contact and then lets the move finish.
+    /// </summary>
+    private static void Tap(Contact contact)
+    {
+        Press(contact, true);
+        Run(TapLength(contact));
+        Press(contact, false);
+        // Half a second released before any check lets the move finish.
+        Run(0.5f);
     }
 
     [Fact]
@@ -227,28 +275,34 @@
     public void TapMovesThePlayerOutOneRing()
     {
         Start(4);
-        // A key press as the terminal gives it lasts one frame; a held press is still one tap.
-        var presses = new (Action<bool>, float)[] { (on => Input.anyKey = on, Frame), (on => Input.mouseButton0Held = on, 0.5f), (on => Input.touchCount = on ? 1 : 0, Frame) };
-        foreach (var (press, seconds) in presses)
+        // Each kind taps in turn in the same run, and each tap moves the player out one ring.
+        foreach (Contact contact in Enum.GetValues(typeof(Contact)))
         {
             int ring = PlayerRing;
-            press(true);
-            Run(seconds);
-            press(false);
-            // Half a second released before the check lets the move finish.
-            Run(0.5f);
+            Tap(contact);
             Assert.Equal(ring + 1, PlayerRing);
         }
-
-        // In the restart sweep, on a frame that spawns no ring, the player stays pinned to the newest.
-        Hit();
-        // The loop ends on the frame a new ring appears, so the tap frame below comes right after
-        // a spawn.
-        for (int newest = NewestRing.m_ID; newest == NewestRing.m_ID;)
-            Engine.Step(Frame);
-        Input.anyKey = true;
-        Engine.Step(Frame);
-        Assert.Equal(NewestRing.m_ID, PlayerRing);
+    }
+
+    [Theory]
+    [InlineData(Contact.Key)]
+    [InlineData(Contact.MouseButton)]
+    [InlineData(Contact.Touch)]
+    public void ContactHeldUnderHalfASecondIsOneTap(Contact contact)
+    {
+        Start(4);
+        int ring = PlayerRing;
+        Press(contact, true);
+        // 24 frames, 0.4 s, stay short of a hold, so the whole contact is a single tap however
+        // many frames it covers.
+        Run(0.4f);
+        Assert.False(GlobalInput.IsScreenHeld);
+        Press(contact, false);
+        Run(0.5f);
+        Assert.Equal(ring + 1, PlayerRing);
+        // A new contact after the release is a new tap.
+        Tap(contact);
+        Assert.Equal(ring + 2, PlayerRing);
     }
 
     [Fact]
@@ -279,6 +333,38 @@
         Assert.Equal(0, PlayerController.s_PlayerScore);
         // 30 beats the preset 20, so the restart saves it.
         Assert.Equal(30, PlayerPrefs.GetInt("HighScore", 0));
+    }
+
+    [Theory]
+    [InlineData(Contact.Key)]
+    [InlineData(Contact.MouseButton)]
+    [InlineData(Contact.Touch)]
+    public void TapInTheRestartSweepIsIgnored(Contact contact)
+    {
+        Start(4);
+        // In the restart sweep, on a frame that spawns no ring, the player stays pinned to the newest.
+        Hit();
+        // The loop ends on the frame a new ring appears, so the tap frame below comes right after
+        // a spawn.
+        for (int newest = NewestRing.m_ID; newest == NewestRing.m_ID;)
+            Engine.Step(Frame);
+        Press(contact, true);
+        Engine.Step(Frame);
+        Assert.Equal(NewestRing.m_ID, PlayerRing);
+
+        // The tap ends inside the sweep and is not kept for later: once input is allowed again the
+        // player stays on its ring until a new tap moves it out one.
+        Run(TapLength(contact) - Frame);
+        Press(contact, false);
+        // The 900 frames, 15 s, bound the wait so a failing run still ends.
+        for (int i = 0; i < 900 && !Manager.AllowPlayerInput; i++)
+            Engine.Step(Frame);
+        Assert.True(Manager.AllowPlayerInput);
+        int ring = PlayerRing;
+        Run(0.5f);
+        Assert.Equal(ring, PlayerRing);
+        Tap(contact);
+        Assert.Equal(ring + 1, PlayerRing);
     }
 
     [Fact]
@@ -437,22 +523,39 @@
         Assert.Equal(70, saved);
     }
 
-    [Fact]
-    public void ScreenIsHeldAfterHalfASecondOfUnbrokenContact()
+    [Theory]
+    [InlineData(Contact.Key)]
+    [InlineData(Contact.MouseButton)]
+    [InlineData(Contact.Touch)]
+    public void ScreenIsHeldAfterHalfASecondOfUnbrokenContact(Contact contact)
     {
         Start(0);
-        Input.anyKey = true;
+        Press(contact, true);
         // 27 frames, 0.45 s, is under half a second; 6 more make 0.55 s. A single released frame
         // resets the hold, and the next press starts counting from zero.
         Run(0.45f);
         Assert.False(GlobalInput.IsScreenHeld);
         Run(0.1f);
         Assert.True(GlobalInput.IsScreenHeld);
-        Input.anyKey = false;
+        Press(contact, false);
         Engine.Step(Frame);
         Assert.False(GlobalInput.IsScreenHeld);
-        Input.anyKey = true;
+        Press(contact, true);
         Engine.Step(Frame);
         Assert.False(GlobalInput.IsScreenHeld);
+        // With the pressed frame above, 28 frames, about 0.47 s, are still under half a second,
+        // and 34, about 0.57 s, are over it.
+        Run(0.45f);
+        Assert.False(GlobalInput.IsScreenHeld);
+        Run(0.1f);
+        Assert.True(GlobalInput.IsScreenHeld);
+    }
+
+    [Fact]
+    public void ScreenIsNotHeldWithoutContact()
+    {
+        Start(0);
+        Run(1);
+        Assert.False(GlobalInput.IsScreenHeld);
     }
 }
